When GetEntId falls back to the partner list, GetWlEntId reads only the first page of 20 partners that match the name. If the name filter returns more than 20 partners and the exact name comes later, the enterprise is reported as missing ("缺少往来单位，请维护") although it is maintained on the platform. A success response whose result list is absent can also crash the lookup. The partner search should go on through the later pages until it finds an exact name match or runs out of partners. Transport errors and platform failures should be reported as they are today.

GetWlEntId builds one AlibabaAlihealthDrugKytListpartsRequest for RefEntId with PageSize 20, Page 1, the name as EntName, and a date range from a fixed start to the current time. It sends the request once. On a successful response it checks TotalNum > 0 and whether ResultList contains a partner whose PartnerName equals entName exactly. If that check fails it returns false with "缺少往来单位，请维护". Its own comment already admits the weakness: a partner outside that first page is not found.

The platform probably treats EntName as a loose filter, because the method has to search for an exact PartnerName match inside the list it gets back. So a short or common name can match many partners, and the one with exactly this name may be on page 2 or later. GetEntId calls GetWlEntId as its fallback when the registry lookup fails, and the main form calls it directly with a unit name. In that case a correctly maintained partner is reported as missing, and the user is told to maintain data that already exists.

Here is an example. The filter returns 45 partners and the exact name is the 27th. Today page 1 holds rows 1 to 20, Exists is false, and the method returns false with "缺少往来单位，请维护". After the fix, page 1 has no match and 1 × 20 is less than 45, so page 2 is requested. The 7th entry there matches, entId and refEntId take its PartnerEntId and RefEntId, and the method returns the platform's MsgInfo with ResponseSuccess, which is true. That is the same result a first-page match gives today.

A second example is a name with no partners at all. Today TotalNum is 0, so the method returns false with the fixed message. After the fix the first page has no match, and because the list is empty or 1 × 20 is at least 0, the same message and false come back after a single request. Exactly 20 matches with no exact name also stops after page 1, because 20 ≥ 20.

I considered raising PageSize instead of paging. The platform probably caps the page size, and whatever the cap is, the same blind spot would move to a later row. GetWlList already pages, with the caller passing the page number, so paging is how this API is meant to be used. A loop inside GetWlEntId keeps the signature and the ref and out contract unchanged for GetEntId and the form.

The loop runs per page. It builds a fresh request with the same RefEntId, PageSize, EntName and BeginDate and sets Page to the current counter. The end time is taken once before the loop. If DateTime.Now were read for every page, the range would shift between pages, and partners added in between could reorder the result. The client is created once and reused, because it only holds the endpoint and credentials.

Error handling per page keeps today's outcomes. On IsError the method returns false with ErrMsg, as now. This also happens on a later page, even though earlier pages were read; a half-finished search should not be reported as "missing partner". When ResponseSuccess is false, it returns MsgInfo and that flag, which is what today's code does when it falls through to the final lines. In both cases the ref values stay untouched unless a match was already copied, and a match returns at once, so that cannot happen.

Matching keeps the exact, case-sensitive comparison on PartnerName and stops at the first match on the page. Today's Exists check followed by a foreach with break was a two-pass way of doing the same thing. A single pass that returns on the first hit gives the same ids. On a match the method still returns rsp.Result.MsgInfo and rsp.Result.ResponseSuccess, so callers see the same message text as before.

The loop has three stop conditions after a page without a match: a null ResultList, an empty ResultList, or page × pageSize reaching TotalNum. The empty-list condition guards against a TotalNum that overstates the rows actually delivered, which could otherwise loop forever. The TotalNum condition saves one extra request on the last page. I multiply in long and compare directly against TotalNum, so this works whether the SDK declares it as long or as a nullable. If it were ever null, the comparison is false and the empty-page condition ends the search.

The null ResultList case fixes a second, smaller flaw. Today, if the platform answers with success and a positive TotalNum but no list, ResultList.Exists throws a NullReferenceException. That exception escapes GetWlEntId and GetEntId and reaches the form. After the fix this case is treated as "no such partner" and gives the usual false with the fixed message.

Nothing outside GetWlEntId changes behaviour. GetEntId still calls it only when the registry lookup answers without success, still appends its message to the registry's MsgInfo, and still returns its flag. The summary comment on GetEntId and the doc comment on GetWlEntId should say that the whole partner list is searched. The old inline comment about the first page becomes false and has to be replaced.

One caller-visible difference is intended: names that used to fail because of paging now succeed and fill the ref ids. A test with a missing enterprise name that currently expects false still gets false, either from a transport error, from a platform failure or from the fixed message, so the existing test expectation stays valid.

A test should pin down several things. A match on a later page is found and returns true with the ids of that entry. A search whose partners all lack the exact name stops once page × 20 reaches TotalNum and returns "缺少往来单位，请维护". An empty or null list ends the search with the same message rather than looping or throwing. A transport error on the second page returns false with ErrMsg and leaves entId and refEntId as the caller passed them.

The number of requests grows with the number of pages only when no match has been found yet. For an exact name it stops at the page holding it, and for the common case of a unique name it still makes a single request, as today.

@@ -257,7 +257,7 @@
 
         /// <summary>
         /// Looks up an enterprise's ids by name; if the registry lookup does not succeed, it
-        /// searches the partner list instead and returns that search's result.
+        /// searches every page of the partner list instead and returns that search's result.
         /// </summary>
         public bool GetEntId(string entName, ref string entId, ref string refEntId, out string msg)
         {
@@ -304,6 +304,8 @@
 
         /// <summary>
         /// 往来单位（防止注册信息不全）
+        /// Reads the matching partners page by page until one has exactly this name or all
+        /// pages have been read.
         /// </summary>
         /// <param name="entName"></param>
         /// <param name="entId"></param>
@@ -312,61 +314,65 @@
         /// <returns></returns>
         public bool GetWlEntId( string entName, ref string entId, ref string refEntId, out string msg)
         {
-            // Searches the first 20 partners of RefEntId that match the name within a fixed start
-            // time and now, so a partner outside that first page is not found.
+            // Searches the partners of RefEntId that match the name within a fixed start time and
+            // now, 20 at a time, moving on to the next page until a partner with exactly this name
+            // is found or all TotalNum partners have been read.
             ITopClient client = new DefaultTopClient(Url, AppKey, Secret);
-            AlibabaAlihealthDrugKytListpartsRequest req = new AlibabaAlihealthDrugKytListpartsRequest();
-            req.RefEntId = RefEntId;
-            req.PageSize =20;
-            req.EntName = entName;
-            req.Page = 1;
-            req.BeginDate = "2018-12-26 13:55:00";
-            // The end of the range is the local time of the call, formatted to the second.
-            req.EndDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            AlibabaAlihealthDrugKytListpartsResponse rsp = client.Execute(req);
-            if (rsp.IsError)
-            {
-                msg = rsp.ErrMsg;
-                return !rsp.IsError;
-            }
-            else
-            {
-                if (rsp.Result.ResponseSuccess)
-                {
-                    // A zero total, or no partner with exactly this name, returns false with a
-                    // fixed message asking for the partner to be maintained.
-                    if (rsp.Result.Model.TotalNum > 0 &&
-                        rsp.Result.Model.ResultList.Exists(en => en.PartnerName == entName))
+            // The end of the range is the local time of the call, formatted to the second; it is
+            // taken once so every page is read over the same range.
+            string endDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            const int pageSize = 20;
+            int page = 1;
+            while (true)
+            {
+                AlibabaAlihealthDrugKytListpartsRequest req = new AlibabaAlihealthDrugKytListpartsRequest();
+                req.RefEntId = RefEntId;
+                req.PageSize = pageSize;
+                req.EntName = entName;
+                req.Page = page;
+                req.BeginDate = "2018-12-26 13:55:00";
+                req.EndDate = endDate;
+                AlibabaAlihealthDrugKytListpartsResponse rsp = client.Execute(req);
+                if (rsp.IsError)
+                {
+                    // A transport error on any page ends the search with ErrMsg, even when
+                    // earlier pages were already read.
+                    msg = rsp.ErrMsg;
+                    return !rsp.IsError;
+                }
+                if (!rsp.Result.ResponseSuccess)
+                {
+                    // The platform reports no success; its MsgInfo and flag are passed back and
+                    // the ref values stay as they were.
+                    msg = rsp.Result.MsgInfo;
+                    return rsp.Result.ResponseSuccess;
+                }
+
+                List<AlibabaAlihealthDrugKytListpartsResponse.PEntParDtoDomain> list = rsp.Result.Model.ResultList;
+                if (list != null)
+                {
+                    // Copies the ids of the first partner whose name equals entName exactly;
+                    // only an exact, case-sensitive name match copies the ids.
+                    foreach (var en in list)
                     {
-                        // Copies the ids of the first partner whose name equals entName exactly;
-                        // the Exists check above guarantees one is found.
-                        foreach(var en in rsp.Result.Model.ResultList)
-                        {
-                            // Only an exact, case-sensitive name match copies the ids.
-                            if (en.PartnerName != entName)
-                                continue;
-                            entId = en.PartnerEntId;
-                            refEntId = en.RefEntId;
-                            break;
-                        }
-                       
+                        if (en.PartnerName != entName)
+                            continue;
+                        entId = en.PartnerEntId;
+                        refEntId = en.RefEntId;
+                        msg = rsp.Result.MsgInfo;
+                        return rsp.Result.ResponseSuccess;
                     }
-                    else
-                    {
-                        msg = "缺少往来单位，请维护";
-                        return false;
-                    }
-                }
-                   
-
-
-
-
-                // Reached after a match or when the platform reports no success; in both cases the
-                // platform's MsgInfo and flag are returned, and after a match ref values already
-                // hold the found ids.
-                msg = rsp.Result.MsgInfo;
-                return rsp.Result.ResponseSuccess;
+                }
+
+                // No match on this page: an empty or missing list, or a page that reaches
+                // TotalNum, ends the search with a fixed message asking for the partner to be
+                // maintained; a zero total ends it after the first page.
+                if (list == null || list.Count == 0 || (long)page * pageSize >= rsp.Result.Model.TotalNum)
+                {
+                    msg = "缺少往来单位，请维护";
+                    return false;
+                }
+                page++;
             }
         }
     }
